The column collection cannot be relied on as an ordered set of columns. Copying it to an array copies nothing and raises no error, so LINQ's ToArray and ToList yield nulls. Asking whether it contains a column object goes by caption, which misses columns whose caption differs from their name, and removing a column of another table throws instead of returning false. Callers also cannot ask where a column sits, insert one at a position, move one or remove by position. Copying should work, membership and removal should go by the actual column, and those positional operations should exist.

The worst problem here is CopyTo, whose body is empty. The class is an ICollection of DataColumnEx, and that interface promises that CopyTo fills the array. The base library takes the promise at face value: ToList and ToArray see an ICollection, read Count, allocate that many slots and call CopyTo once. They never fall back to enumeration. For a table with columns Id, Name and Total, ToArray therefore returns an array of length three holding three nulls, and the failure surfaces later as a null reference somewhere unrelated.

The second problem is identity. Contains with a DataColumnEx passes item.Caption to the native name lookup. A caption is display text, and in ADO.NET it equals the column name only until somebody sets it. If the column Name carries the caption Customer name, the present line asks the table for a column called Customer name and answers false for a column that is right there. The reverse also happens: a column whose caption happens to match some other column's name is reported as present.

Remove already works on a different notion, since it hands item.Native to the native collection. So the two methods can disagree about the same item, and Remove always returns true when it returns at all. For a column that belongs to a different table the native call throws an ArgumentException, whereas the interface says an absent item gives false.

The third gap is position. Column order matters in a DataTable, yet this class only appends. Somebody who wants a Code column right after Id has to reach past the wrapper to the native table, which defeats the point of wrapping it. The native side already has what is needed: IndexOf and RemoveAt on the collection, and SetOrdinal on the column.

I want one definition of sameness for all of this. The header says that the indexers build a new DataColumnEx on each read, so comparing wrappers by reference is useless: two reads of position 0 give two objects. What both wrappers share is the native column. IndexOf for an item therefore asks the native collection for the position of item.Native, Contains becomes IndexOf being at least zero, and Remove consults Contains first. The three can then no longer drift apart.

I consider matching on the column name instead, which would mend the caption mistake with a smaller change in behaviour. It would still report a column of another table as contained when the names agree, and Remove would then have nothing to remove. The name question already has its own overload, Contains with a String, and DataTableEx uses exactly that one with columnEx.ColumnName for its presence check, so that check is unaffected. Code elsewhere that passes a foreign DataColumnEx and expects a match by name would now get false; I think that is rare, but the callers of that overload still have to be checked.

Implementing IList is the obvious alternative for the positional part, and I decide against it. That interface demands a settable indexer, and assigning to a position would have to mean dropping a column together with its row values and putting another in its place. That is a lot of destruction behind an equals sign. Plain IndexOf, Insert, Move and RemoveAt methods give callers the useful operations, and the class declaration stays as it is.

Insert comes in three forms that mirror the ways of describing a column: a name, a name with a type, and an existing DataColumnEx. Each adds the column natively and then calls SetOrdinal with the wanted index. On Id, Name, Total, inserting Code at 1 first gives Id, Name, Total, Code and then Id, Code, Name, Total. An index equal to Count is legal and simply appends, because the new column already sits at that ordinal.

The order of the checks matters there. If the index were left to SetOrdinal, inserting at 4 into a three-column table would add the column, make it the last of four at ordinal 3, and only then throw, leaving the table changed after a failed call. So a small private check runs before anything is added: below zero or above Count raises ArgumentOutOfRangeException, and Count is still three afterwards. A duplicate name still fails inside the native Add, before any reordering happens.

Move takes two positions rather than an item and a position. With an item, SetOrdinal would happily reorder a foreign column inside its own table, so I would need another membership check and another error. With positions the column always comes from this table, and a bad old or new index is rejected by the native code. The new index means the position the column has when the call is done, which is how SetOrdinal defines it. Row values stay attached to their column, since a DataTable stores them per column.

For CopyTo I follow the usual contract: a null array, a negative arrayIndex, and too little room each raise the matching argument exception before a single slot is written. With three columns, an array of length 5 and arrayIndex 2, slots 2 to 4 are filled and slots 0 and 1 are untouched; with arrayIndex 3 only two slots remain, so it throws. An empty table copied at arrayIndex equal to the length is fine, because zero is not less than zero. Callers that pass an unsuitable array get an exception where the empty body used to ignore it, which is the honest outcome.

A null item still fails on dereferencing it in Contains and Remove, as it does today, and I leave that alone. The header comment needs a word about moves and about what makes a wrapper stand for a column, because that rule now carries several methods. The comment in Contains about captions becomes false and has to be replaced by one that explains the native comparison.

Tests should pin ToArray and ToList on a three-column table to non-null wrappers in column order, plus the offset and too-short cases of CopyTo. They should set a caption different from the name and expect Contains to be true, then use a same-named column of a second table and expect Contains and Remove to give false with both tables intact. For positions, I would check insertion at 0, in the middle and at Count, an out-of-range insert that leaves Count unchanged, and a Move on a table with rows where each value is still found under its column name.

@@ -1,6 +1,7 @@
 /*
  * Presents the columns of a wrapped DataTable as DataColumnEx objects, passing adds, clears,
- * lookups and removals straight to the native DataColumnCollection. No wrapper is stored: the
+ * lookups, moves and removals on to the native DataColumnCollection. A wrapper stands for a
+ * column of this table when both share the same native column. No wrapper is stored: the
  * indexers build a new DataColumnEx on each read, and the enumerator reads through the int
  * indexer.
  */
@@ -53,14 +54,33 @@
       _DataTableEx.Columns.Add(item.Native);
     }
 
+    // The Insert methods put a column at the given position and shift the later ones back; an
+    // index equal to Count appends. The native collection can only append, so the column is added
+    // first and then moved into place.
+    public void Insert(int index, String columnName) {
+      CheckInsertIndex(index);
+      _DataTableEx.Columns.Add(columnName).SetOrdinal(index);
+    }
+
+    public void Insert(int index, String columnName, Type dataType) {
+      CheckInsertIndex(index);
+      _DataTableEx.Columns.Add(columnName, dataType).SetOrdinal(index);
+    }
+
+    public void Insert(int index, DataColumnEx item) {
+      CheckInsertIndex(index);
+      _DataTableEx.Columns.Add(item.Native);
+      item.Native.SetOrdinal(index);
+    }
+
     public void Clear() {
       _DataTableEx.Columns.Clear();
     }
 
     public bool Contains(DataColumnEx item) {
-      // The item's Caption is looked up as a column name, so a column whose caption differs from
-      // its name is matched by the caption.
-      return _DataTableEx.Columns.Contains(item.Caption);
+      // Goes by the native column, so a column of another table is not contained here even when
+      // it has the same name; use the String overload to ask about a name.
+      return IndexOf(item) >= 0;
     }
 
     public bool Contains(String columnName) {
@@ -68,19 +88,53 @@
     }
 
     public void CopyTo(DataColumnEx[] array, int arrayIndex) {
+      if (array == null)
+        throw new ArgumentNullException("array");
+      if (arrayIndex < 0)
+        throw new ArgumentOutOfRangeException("arrayIndex");
+
+      int count = Count;
+      if (array.Length - arrayIndex < count)
+        throw new ArgumentException("The array has too little room for the columns.", "array");
+
+      for (int i = 0; i < count; i++)
+        array[arrayIndex + i] = this[i];
     }
 
     public int Count {
       get { return _DataTableEx.Columns.Count; }
     }
 
+    // Both IndexOf methods return -1 when this table has no such column.
+    public int IndexOf(DataColumnEx item) {
+      return _DataTableEx.Columns.IndexOf(item.Native);
+    }
+
+    public int IndexOf(String columnName) {
+      return _DataTableEx.Columns.IndexOf(columnName);
+    }
+
     public bool IsReadOnly {
       get { return _DataTableEx.Columns.IsReadOnly; }
     }
 
+    // newIndex is the position the column has after the move; the row values stay with their
+    // column. An index out of range throws from the native code.
+    public void Move(int oldIndex, int newIndex) {
+      _DataTableEx.Columns[oldIndex].SetOrdinal(newIndex);
+    }
+
     public bool Remove(DataColumnEx item) {
+      // The native Remove throws for a column that is not in this table.
+      if (!Contains(item))
+        return false;
+
       _DataTableEx.Columns.Remove(item.Native);
       return true;
+    }
+
+    public void RemoveAt(int index) {
+      _DataTableEx.Columns.RemoveAt(index);
     }
 
     public IEnumerator<DataColumnEx> GetEnumerator() {
@@ -89,6 +143,12 @@
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
       return new ColumnsEnumerator(this);
+    }
+
+    // Called before a column is added, so that a bad index leaves the table as it was.
+    private void CheckInsertIndex(int index) {
+      if (index < 0 || index > Count)
+        throw new ArgumentOutOfRangeException("index");
     }
 
     private class ColumnsEnumerator : IEnumerator<DataColumnEx> {
